The installer tests hide any real install behind a ".before-test" suffix in SetUp and restore it in TearDown. If a run is stopped before TearDown, for example killed mid-test, those saved copies stay behind next to whatever the test produced. From then on every test fails in SetUp, and the machine keeps the test's install while the real one stays hidden. A SetUp that fails part-way also leaves the paths it already moved hidden. SetUp should recover from an interrupted run by treating the saved copies as the originals. It should also never leave an install hidden when it fails.

SetUp walks the five phone paths: the install folder, the marker and the three shortcuts. It moves each one that exists to the same path with ".before-test" added. TearDown deletes whatever is at each path and moves the saved copy back. The two are only symmetric if TearDown always runs. A test process killed part-way, or a debugger session stopped at a breakpoint, never reaches it. Then both the test's output and the saved copy are left on disk.

The next run then breaks in SetUp. Directory.Move throws when the destination already exists. Take a run killed right after Installed() on a machine that already had the program. The folder, marker and shortcuts at their normal paths are the test's, and each ".before-test" beside them is the user's. Today the first path in phonePaths is the folder, so SetUp throws on it at once. NUnit does not run TearDown when SetUp throws, so nothing cleans up. Every later test fails the same way until someone sorts the files out by hand. The user's real install stays hidden the whole time, and the test's install sits in its place.

A second weakness is a SetUp that fails in the middle of the loop. It can fail on a stale copy, a permission problem or anything else. Paths earlier in the loop have already been moved aside, and since TearDown does not run, nothing moves them back. The user is left with an install that is partly hidden.

The state left by an interrupted run is not ambiguous. A ".before-test" copy can only come from an earlier SetUp, which moved the original there. So when such a copy exists, whatever sits at the plain path was made by the interrupted test. This is the same assumption TearDown already makes when it deletes the path before moving the copy back. So for each path with a saved copy, SetUp should remove what is at the path and keep the copy, instead of trying to move. TearDown then restores the copy as usual. For the killed run above, the new SetUp deletes the test's folder, marker and shortcuts. It leaves all five saved copies in place, the test runs from a clean state, and TearDown puts the user's install back.

Another option would be to fail SetUp with a clear message and leave the cleanup to a person. That is safer only in theory, because it still leaves the real install hidden and every test broken. Simply overwriting the saved copy with the current path would be worse: it would throw away the user's original and keep the test's install as the "original". Trusting the saved copy is the only choice that matches what TearDown already assumes.

One interrupted test needs extra care. AFileInUseStopsReinstallAndRemoval makes "VELTADEX Stroke.exe" immutable with chattr +i and clears the flag only in its finally block. If the process dies in between, the file stays immutable. Removing the stale folder would then fail even for root. So before deleting a stale folder, SetUp runs chattr -R -i over it and waits. It calls Process.Start the same way the test already does. This only happens on the stale branch, so an ordinary run starts no extra process.

For a SetUp that fails part-way, I record each path SetUp actually moves in a list. A catch around the loop moves those back, skipping any whose plain path somehow exists again, and then rethrows so the failure still shows. I deliberately do not call PutBack from the catch. PutBack deletes whatever sits at every path, and paths the loop has not reached yet still hold the user's real files. Stale output that SetUp already removed is not restored, since it was only test output. The list needs System.Collections.Generic, so I add that import.

TearDown and the new SetUp branch both need "something exists at this path" and "remove whatever is here, folder or file". I pull those into two small static helpers, Exists and Remove, placed next to the fields. PutBack keeps its order: remove, then move the copy back. Its comment about why removing comes first stays true and only changes "deleting" to "removing". No test body changes, and no assertion is dropped or loosened.

What stays unrecoverable is hadProgramFiles and hadVeltadex after an interrupted run. If that run created "/Program Files", it now exists at SetUp and is recorded as pre-existing, so TearDown leaves the empty parent folder. Telling the two apart would need state stored outside the fixture, which is out of scope here. The file header also says SetUp simply moves things aside, so I extend it to describe the stale-copy handling and the rollback on failure.

@@ -1,13 +1,16 @@
 /*
  * Drives the installer through its entry point and checks what it leaves in this machine's
  * /Program Files and /Windows folders. SetUp moves any existing install folder, marker file and
- * shortcuts aside under a ".before-test" suffix. TearDown deletes whatever the test produced and
+ * shortcuts aside under a ".before-test" suffix. A copy already under that suffix was left by a run
+ * stopped before its TearDown, so SetUp keeps it as the original and removes what that run produced;
+ * if SetUp fails part-way it moves back what it had put aside. TearDown deletes whatever the test produced and
  * moves those back, so each test starts from a clean state and leaves none behind. Which window
  * appears depends only on whether the marker exists; Start records that window's type while
  * passing the caller's steps to Ui.Answer. Installed performs a full install that later tests
  * reinstall or remove.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -39,14 +42,57 @@
         /// </summary>
         bool hadProgramFiles, hadVeltadex;
 
+        static bool Exists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Deletes whatever is at the path, folder or file
+        /// </summary>
+        static void Remove(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            if (File.Exists(path)) File.Delete(path);
+        }
+
         [SetUp]
         public void PutAsideWhatIsInstalled()
         {
             hadProgramFiles = Directory.Exists("/Program Files");
             hadVeltadex = Directory.Exists("/Program Files/VELTADEX");
-            foreach (string path in phonePaths)
-                if (File.Exists(path) || Directory.Exists(path))
-                    Directory.Move(path, path + ".before-test");
+            // Paths put aside by this SetUp, so a failure part-way can move them back; TearDown
+            // doesn't run after a failed SetUp, and they would otherwise stay hidden.
+            List<string> movedAside = new List<string>();
+            try
+            {
+                foreach (string path in phonePaths)
+                {
+                    if (Exists(path + ".before-test"))
+                    {
+                        // A run stopped before its TearDown left the original under the suffix;
+                        // what sits at the path is that run's output, so it goes and the saved
+                        // copy stays for TearDown to put back. That run may have stopped inside
+                        // AFileInUseStopsReinstallAndRemoval with a file still immutable.
+                        if (Directory.Exists(path))
+                            Process.Start("chattr", "-R -i \"" + path + "\"").WaitForExit();
+                        Remove(path);
+                        continue;
+                    }
+                    if (Exists(path))
+                    {
+                        Directory.Move(path, path + ".before-test");
+                        movedAside.Add(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                foreach (string path in movedAside)
+                    if (!Exists(path))
+                        Directory.Move(path + ".before-test", path);
+                throw;
+            }
         }
 
         [TearDown]
@@ -54,11 +100,10 @@
         {
             foreach (string path in phonePaths)
             {
-                // Deleting first matters: moving the saved copy back fails while something already
+                // Removing first matters: moving the saved copy back fails while something already
                 // exists at the path.
-                if (Directory.Exists(path)) Directory.Delete(path, true);
-                if (File.Exists(path)) File.Delete(path);
-                if (File.Exists(path + ".before-test") || Directory.Exists(path + ".before-test"))
+                Remove(path);
+                if (Exists(path + ".before-test"))
                     Directory.Move(path + ".before-test", path);
             }
             if (!hadVeltadex && Directory.Exists("/Program Files/VELTADEX")) Directory.Delete("/Program Files/VELTADEX", true);
